The attachment lists show only file names, so users cannot tell a tiny document from a huge scan before they click download. Show each attachment's size after its name, in both the download and the editable lists. Attachments whose file is missing should look as they do now.

FileList writes one div per attachment: a download link around the HTML-encoded FileName and, when edit is true, a delete link. Nothing in it says how big the file is, so a reader on a slow line only finds out after starting the download. The row already leads to the file, because PhysicalPath joins SavePath and URL, so the size can be read from disk when the list is rendered.

I prefer reading it there to storing a size with the record. A stored size would need a new column and would leave existing attachments without a value, while the file on disk works for old and new ones alike. The cost is one or two existence checks and a length lookup per row, which is acceptable for the handful of files a group probably holds. An attachment stored encrypted has no file at the plain path, as the comment on PhysicalPath implies, so I try the plain path first and then the one with .enf. That figure is the size of the encrypted file, probably close to the real one and good enough for a hint. If neither exists, the helper returns an empty string and the div stays exactly as it is today.

For a row named a.doc with a plain file of 2621440 bytes, the present output is the link followed directly by the closing div, or by the delete link when editing. With the change, " (2.5 MB)" follows the link's closing tag. A file of 300 bytes gives " (300 B)", and 1536 bytes gives " (1.5 KB)". The size sits outside the anchor, so the clickable text remains the bare name.

The download page escapes double quotes in the list HTML before passing it on, and the added text contains none. The rows must carry SavePath and URL; the queries feeding FileList probably select every column, but that is worth checking, as is any page script that reads the div's text. Tests should pin the 1024 and 1048576 byte boundaries, the .enf fallback, a missing file, and the position of the size before the delete link.

@@ -244,6 +244,24 @@
             return dr["SavePath"].ToString() + dr["URL"].ToString();
         }
 
+        /// <summary>
+        /// 附件大小的显示文字(加密存放时取 .enf 文件的大小)，文件不存在为空
+        /// </summary>
+        private static string FileSizeText(DataRow dr)
+        {
+            string path = PhysicalPath(dr);
+            foreach (string ext in new string[] { "", ".enf" })
+            {
+                if (!File.Exists(path + ext))
+                    continue;
+                long size = new FileInfo(path + ext).Length;
+                if (size < 1024)
+                    return size + " B";
+                return size < 1048576 ? (size / 1024.0).ToString("0.#") + " KB" : (size / 1048576.0).ToString("0.#") + " MB";
+            }
+            return string.Empty;
+        }
+
         private DataTable QueryGroup(long fileId)
         {
             return GetTable("Select * From System_File Where FileID=@FileID Order By ID", IdParam("@FileID", fileId));
@@ -279,6 +297,10 @@
                 // below uses the plain number. The file name is HTML-encoded before it is shown.
                 sb.Append("<div class=\"File\"><a href=\"javascript:_File.Download('" + PublicFuction.Encrypt(id) + "')\">"
                     + HttpUtility.HtmlEncode(dr["FileName"].ToString()) + "</a>");
+                // The size follows the link; a missing file shows the name alone.
+                string size = FileSizeText(dr);
+                if (size.Length > 0)
+                    sb.Append(" (" + size + ")");
                 if (edit)
                     sb.Append(" <a href=\"javascript:_File.Del(" + id + ")\">删除</a>");
                 sb.Append("</div>");
